Deleting a location in the material location tree removes only the selected row. Anything below it stays in the table and still names the deleted location as its parent, and Save then sends it like that.

Deleting should take the whole branch, asking first and saying how many lower locations go with it. There should also be a separate ribbon command that removes just the selected location and moves its direct children up one level. Locations already stored under a parent that no longer exists should be caught on save, with an offer to make them top-level; declining stops the save. Deleting a location with nothing below it stays immediate.

The delete handler takes the binding source's current DataRowView and calls Delete on it, and that is all it does. Its own comment says that child rows are not touched. The table describes a tree through MaterialLocationID and ParentID, so removing one row in the middle leaves every direct child with a ParentID that matches nothing.

Take three rows: ID 3 with no parent, ID 7 with ParentID 3, and ID 9 with ParentID 7. With 7 selected, the present handler deletes 7 and leaves 9 with ParentID 7. The validation hook looks only at empty and duplicate names, so it lets this through, and the dangling reference goes to the service with the rest of the dataset. What the service does with it I would still have to check, but this form should not produce it in the first place.

A user can mean two things by deleting a location that has others below it: drop the whole branch, or drop this one level and keep what it holds. A single question with Yes, No and Cancel could cover both, but then No would itself delete something, which is easy to misread. I prefer two commands. The existing button takes the branch after a plain yes-or-no question, and a second button, captioned 仅删除本级, removes only the selected level and hands its children to the level above.

For the branch I need every descendant, not just the direct children. I start a list with the selected row and walk it by index, appending the rows whose ParentID equals the ID of the row at that index, so the list grows until no new children turn up. The selected row is then taken off the front, because the handler deletes it through its DataRowView as it does now. The count left over is exactly the number the question should show.

The walk must not trust the data to be a proper tree. A row that names itself as parent, or two rows that name each other, would keep an unguarded walk going forever. Checking whether the list already contains a row before appending it settles both cases, and since DataRow compares by reference, Contains is the right test. A self-parented row with nothing else below it has no descendants and is deleted straight away.

The walk puts each parent ahead of its children, so I delete from the end of the list backwards and finish with the selected row. At no moment is a child left below a missing parent, and if the dataset carries a cascading relation, no row is deleted a second time. In the example, selecting 7 now asks about one lower location; Yes deletes 9 and then 7, while No returns before any row has changed.

Looking up children goes through DataTable.Select with a filter on one column. Called with only a filter, it returns current rows, which matters here: loaded rows that have been deleted stay in the table in the Deleted state until the save, and reading a column from one of them throws. A hand-written loop over Rows would need its own state check. Select also returns an array, so I can change or delete rows while going through the result without disturbing an enumeration.

The filter is built by appending the ID to the column name. The sibling and child handlers already cast these values to int, so no quoting is needed, and a negative ID on an unsaved row parses just as well. If the value is DBNull, the helper returns an empty array instead of building a broken expression. A row without an ID therefore simply has no children.

For the command that keeps the children, I read the selected row's ParentID first, give that value to each direct child, and only then delete the row. With 7 selected in the example, 9 ends up with ParentID 3. If 3 is selected instead, its ParentID is DBNull, so 7 becomes a root and 9 stays below 7. Deeper levels need no change, since their own parents survive. A loaded child that moves becomes Modified, so the change travels with the save. This command asks nothing, because it removes only the row the user picked.

The delete handler does not ask when the branch holds only the selected row. Nothing unexpected disappears in that case, and a question on every leaf would only train people to click through it. The wording gives the location's name and the number of lower locations. A row that has not been named yet gives an empty name, because DBNull formats as an empty string, and that is acceptable in a question.

Correct deletes do nothing for data that is already stored. Rows orphaned earlier come back on load and would otherwise be sent again at every save. I therefore have the validation hook look for rows whose ParentID is set but matches no current MaterialLocationID, after the two name checks have passed and after EndEdit has committed the cell being typed. It also catches children that were moved up from a row whose own parent was already missing.

Simply refusing the save would leave the user with a message and no clear way out, and repairing silently would change the tree behind their back. So the hook asks: Yes clears the ParentID of those rows and validation succeeds, No returns false with the rows untouched. A stored row 9 with ParentID 7 and no row 7 passes today; afterwards it leads to a question about one location and, on Yes, becomes a root. Clearing to DBNull fits the way this form treats roots, but I would check that stored roots really do come back with an empty ParentID and not some marker value.

The new button needs the same permission attribute as the other editing handlers, with Module "MaterialLocation" and Operation "Edit". It reuses the delete glyph and goes into the same ribbon group, right after the existing delete button. The main form opens this form through its parameterless constructor from two menu items, and nothing here affects how it is opened. The file's opening comment has to describe the two ways of deleting and the extra validation step, and the remark that children are not touched has to go.

Tests should use the 3, 7, 9 tree and check that deleting 7 with Yes leaves only 3, that No leaves all three, and that the keep-children command gives 9 the ParentID 3. I would add a self-parented row and a pair naming each other, to prove the walk ends, and a branch mixing loaded and unsaved rows, since the former become Deleted and the latter vanish. For validation, an orphan should be cleared on Yes and kept, with a false result, on No. One thing I would check outside this form is that the service copes with a parent and its children deleted in one call, because a foreign key in the database could make the order matter there.

@@ -1,13 +1,16 @@
 /*
  * A tree of material locations (warehouses) is edited here as rows of a local dataset table shown
  * in a tree list. On load the whole dataset is fetched from the service and bound, and ribbon
- * buttons are added to add a sibling, add a child or delete the current row. Edits stay local
- * until the base form's IsValidated and Save hooks run. IsValidated rejects empty or duplicate
- * names, and Save sends the whole dataset to the service and swaps the local rows for the returned
+ * buttons are added to add a sibling, add a child, delete the current row with everything below
+ * it, or delete the current row alone and move its children up one level. Edits stay local until
+ * the base form's IsValidated and Save hooks run. IsValidated rejects empty or duplicate names and
+ * offers to turn rows whose parent is gone into roots. Save sends the whole dataset to the service
+ * and swaps the local rows for the returned
  * ones. The handlers carry the same permission attribute, Module "MaterialLocation" and Operation
  * "Edit".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -65,6 +68,13 @@
             this.ribbonPageGroup1.ItemLinks.Add(_DeleteBarButtonItem);
             _DeleteBarButtonItem.ItemClick += new ItemClickEventHandler(_DeleteBarButtonItem_ItemClick);
 
+            BarButtonItem _DeleteOnlyBarButtonItem = new BarButtonItem();
+            _DeleteOnlyBarButtonItem.Caption = "仅删除本级";
+            _DeleteOnlyBarButtonItem.LargeGlyph = ZensaVik.UI.Properties.Resources.Delete_32x32;
+            _DeleteOnlyBarButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.ribbonPageGroup1.ItemLinks.Add(_DeleteOnlyBarButtonItem);
+            _DeleteOnlyBarButtonItem.ItemClick += new ItemClickEventHandler(_DeleteOnlyBarButtonItem_ItemClick);
+
 
         }
        
@@ -124,17 +134,94 @@
 
         }
 
+        /// <summary>
+        /// 删除（连同所有下级）
+        /// </summary>
         [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
         void _DeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_MaterialLocationbindingSource.Current != null)
             {
                 System.Data.DataRowView dr = _MaterialLocationbindingSource.Current as System.Data.DataRowView;
-                // DataRowView.Delete drops a row that was added but never saved, and marks a
-                // loaded row as Deleted so that Save sends the deletion. Child rows are not
-                // touched here.
+                List<DataRow> descendants = GetDescendants(dr.Row);
+
+                // A row with nothing below it is deleted without a question.
+                if (descendants.Count > 0 && !ConfirmChange(string.Format("“{0}”包含 {1} 个下级仓库，将一并删除。是否继续？", dr["MaterialLocationName"], descendants.Count)))
+                {
+                    return;
+                }
+
+                // Parents come before their children in the list, so it is deleted from the end.
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    descendants[i].Delete();
+                }
+
+                // Delete drops a row that was added but never saved, and marks a loaded row as
+                // Deleted so that Save sends the deletion.
                 dr.Delete();
             }
+        }
+
+        /// <summary>
+        /// 仅删除本级，下级上移一级
+        /// </summary>
+        [PrincipalPermissionEx(System.Security.Permissions.SecurityAction.Demand, Module = "MaterialLocation", Operation = "Edit")]
+        void _DeleteOnlyBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_MaterialLocationbindingSource.Current != null)
+            {
+                System.Data.DataRowView dr = _MaterialLocationbindingSource.Current as System.Data.DataRowView;
+
+                // The children take over the parent of the deleted row. Below a root this is
+                // DBNull, so they become roots themselves.
+                object parentID = dr["ParentID"];
+                foreach (DataRow child in FindLocations("ParentID", dr["MaterialLocationID"]))
+                {
+                    child["ParentID"] = parentID;
+                }
+
+                dr.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current (not deleted) rows whose column holds the given ID.
+        /// </summary>
+        private DataRow[] FindLocations(string columnName, object id)
+        {
+            if (id == DBNull.Value)
+            {
+                return new DataRow[0];
+            }
+            return _MaterialLocationDS.MaterialLocation.Select(columnName + " = " + id);
+        }
+
+        /// <summary>
+        /// Returns all rows below the given one, each parent ahead of its children.
+        /// </summary>
+        private List<DataRow> GetDescendants(DataRow row)
+        {
+            List<DataRow> branch = new List<DataRow>();
+            branch.Add(row);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (DataRow child in FindLocations("ParentID", branch[i]["MaterialLocationID"]))
+                {
+                    // Rows that name each other as parent would otherwise never end the walk.
+                    if (!branch.Contains(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            branch.RemoveAt(0);
+            return branch;
+        }
+
+        private bool ConfirmChange(string message)
+        {
+            return XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override bool IsValidated()
@@ -156,7 +243,38 @@
                 return false;
             }
 
+            // Stored rows may still name a parent that is gone. They become roots if the user
+            // agrees, otherwise the save stops here.
+            List<DataRow> orphans = GetOrphans();
+            if (orphans.Count > 0)
+            {
+                if (!ConfirmChange(string.Format("有 {0} 个仓库的上级已不存在，将改为顶级仓库。是否继续？", orphans.Count)))
+                {
+                    return false;
+                }
+                foreach (DataRow orphan in orphans)
+                {
+                    orphan["ParentID"] = DBNull.Value;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the rows whose ParentID is set but matches no current row.
+        /// </summary>
+        private List<DataRow> GetOrphans()
+        {
+            List<DataRow> orphans = new List<DataRow>();
+            foreach (DataRow row in _MaterialLocationDS.MaterialLocation.Select())
+            {
+                if (!row.IsNull("ParentID") && FindLocations("MaterialLocationID", row["ParentID"]).Length == 0)
+                {
+                    orphans.Add(row);
+                }
+            }
+            return orphans;
         }
 
         protected override void Save()
